Crossfire shots of types 10 and 11 always damage enemies within exactly 2 world units when they burst on a platform. Designers cannot tune this area from the prefab and cannot see how far it reaches in the scene. The reach should be adjustable per prefab and shown in the editor, while today's 2-unit behaviour stays the default.

When a type 10 or 11 shot touches a Platform, it spawns the effect and calls KillEnemy. KillEnemy walks GameManager.AllEnemy and hits every entry whose Vector3.Distance from the shot is strictly below 2 with dameMaxCross*2. That 2 is a literal inside the condition, so changing the area means changing code, and every crossfire prefab shares the same reach. Nothing in the editor shows how large the area is. The only way to judge it against the burst effect is by eye during play.

I want a public float on the component, blastRadius, initialised to 2f, which KillEnemy compares against instead of the literal. A serialized field is the natural fit in a MonoBehaviour that already exposes damageBullet, TypeOfBullet and EffButllet4Cross to the inspector. It lets each prefab carry its own value. A static value on GameManager would instead force one radius on every shot. I also add an OnDrawGizmosSelected that draws a wire sphere of that radius at the shot's position, but only when TypeOfBullet is 10 or 11. Other types never call KillEnemy, so a circle on them would mislead. The doc comment on KillEnemy says "less than 2 world units", so it has to name the field and its default instead.

Behaviour at the default stays the same. The comparison remains strict, so an enemy at exactly 2 units is still not hit. An enemy 2.5 units away is missed today and with blastRadius left at 2. If a prefab sets blastRadius to 3, the same enemy receives dameMaxCross*2. A zero or negative radius hits nothing, because no distance is below it. I leave that as a plain consequence rather than clamping the value. Distance still counts z, and the gizmo sphere matches that.

Shots built in code through AddComponent still get 2f from the field initialiser. Existing test helpers that create shots this way therefore keep today's area without setting anything. A test should pin down two things: an enemy at 1.9 units is hit and one at 2.1 is not at the default, and raising blastRadius to 3 makes the 2.1-unit enemy take damage.

@@ -22,6 +22,11 @@
     /// </summary>
     int dameArrow;
     public int TypeOfBullet;
+    /// <summary>
+    /// Reach of the platform burst of types 10 and 11 in world units; KillEnemy hits enemies
+    /// strictly closer than this. Defaults to 2, and a value of 0 or less hits nothing.
+    /// </summary>
+    public float blastRadius = 2f;
     float distance;
     int dameMaxCross;
     int dameCrossFire;
@@ -287,9 +292,21 @@
     }
 
     /// <summary>
-    /// Hits every entry in GameManager.AllEnemy that is less than 2 world units from this shot with
-    /// twice dameMaxCross, and each entry must carry an EnemyController. Vector3.Distance is used,
-    /// so a difference in z also counts toward the distance.
+    /// Shows the burst area of types 10 and 11 in the editor when the shot is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (TypeOfBullet == 10 || TypeOfBullet == 11)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, blastRadius);
+        }
+    }
+
+    /// <summary>
+    /// Hits every entry in GameManager.AllEnemy that is less than blastRadius world units (2 by
+    /// default) from this shot with twice dameMaxCross, and each entry must carry an
+    /// EnemyController. Vector3.Distance is used, so a difference in z also counts toward the distance.
     /// </summary>
     void KillEnemy()
     {
@@ -297,7 +314,7 @@
         {
             distance = Vector3.Distance(transform.position, GameManager.AllEnemy[i].transform.position);
            
-            if (distance < 2)
+            if (distance < blastRadius)
             {
                GameManager.AllEnemy[i].gameObject.GetComponent<EnemyController>().Hit_Player(dameMaxCross*2, true, 2);
             }
